Clicking a stage that is still locked does nothing at all: no panel, no sound, so players cannot tell whether the tap registered. A stage button should be able to play a distinct, inspector-assigned sound when a locked stage is clicked. When no sound is assigned it should stay silent as today. Unlocked stages and the one-popup-at-a-time lock must behave exactly as before.

Today OnClick takes the shared lock by setting stage_f on zukan_m2 to true. It then walks a chain of checks. If the stage index equals SerectStage, sentakutyu opens. Otherwise, if yomei_lv meets the stage's threshold, setu opens. Anything else lands in the final else, which only sets stage_f back to false. That last branch is the locked case, and it gives the player no feedback at all. The button swallows the tap silently, which reads like a broken button rather than a locked one.

The feedback needs a reliable notion of locked. Right now the threshold table lives in two places. Start holds one copy: stage02 at 1, stage03 at 4, stage04 at 7, stage05 at 10, stage06 at 13. OnClick holds a second copy that also has stage01 at 0. If I attach new behaviour to the else branch, a drift between the two tables would make a stage look unlocked yet play the locked sound. So I gather the thresholds into one small method that maps the object name to its required yomei_lv, returning -1 for a name it does not know. Start and OnClick both read from it. I prefer that to a third hand-written copy of the name-to-level chain, and it still follows the names stage01 to stage06, so nothing that creates objects by those names has to change.

Start must keep skipping stage01, because its comment promises that stage01's objects keep their scene state. Start therefore only acts when the returned level is greater than 0 and yomei_lv reaches it. OnClick keeps accepting level 0 for stage01, using the returned level when it is at least 0 and yomei_lv reaches it. An unknown name gives -1, so it still falls into the else branch in OnClick and changes nothing in Start, as before. A negative yomei_lv still leaves stage01 locked, matching the old check that yomei_lv is at least 0.

The new public lockedClip defaults to empty. The locked branch plays it through PlayOneShot only when it is set, then releases stage_f exactly as before. Existing scenes and the test setup, which builds stage01 to stage06 with an AudioSource, behave identically until someone assigns the clip. I leave audioSource.clip untouched in that branch, so the normal click sound setup is not overwritten.

Take stage04 at yomei_lv 5 with SerectStage 0. Under the present lines nothing opens, nothing plays, and stage_f ends false. Under the new lines stage_f still ends false and no panel opens, but lockedClip plays if one is assigned. Take stage01 at yomei_lv 0 with SerectStage 2: setu opens both before and after, and Start still leaves stage01's visuals alone. A test should pin three things. First, a locked click with lockedClip set leaves stage_f false and activates neither sentakutyu nor setu. Second, a click on stage04 at yomei_lv 6 and at 7 falls on either side of the boundary. Third, Start does not touch stage01's h0.

@@ -23,17 +23,29 @@
 	public AudioClip audioClip;
 	private AudioSource audioSource;
 
+	// Played when a locked stage is clicked; leave empty to keep locked clicks silent.
+	public AudioClip lockedClip;
+
+	// Returns the yomei_lv this stage needs, or -1 when the object name is not a known stage.
+	int UnlockLv () {
+		switch(this.transform.name){
+		case "stage01": return 0;
+		case "stage02": return 1;
+		case "stage03": return 4;
+		case "stage04": return 7;
+		case "stage05": return 10;
+		case "stage06": return 13;
+		}
+		return -1;
+	}
+
 	// Use this for initialization
 	void Start () {
 		score_t = GameObject.Find ("score").GetComponent<score_total>();
-		// Unlock thresholds on yomei_lv are stage02 at 1, stage03 at 4, stage04 at 7, stage05 at
-		// 10 and stage06 at 13, so yomei_lv 5 opens stage03 but not stage04; stage01 is absent, so
-		// its objects keep their scene state.
-		if(score_t.yomei_lv>=1&&this.transform.name=="stage02"||
-		   score_t.yomei_lv>=4&&this.transform.name=="stage03"||
-		   score_t.yomei_lv>=7&&this.transform.name=="stage04"||
-		   score_t.yomei_lv>=10&&this.transform.name=="stage05"||
-		   score_t.yomei_lv>=13&&this.transform.name=="stage06"){
+		// Unlock thresholds on yomei_lv come from UnlockLv, so yomei_lv 5 opens stage03 but not
+		// stage04; stage01 needs 0 and is skipped here, so its objects keep their scene state.
+		int lv = UnlockLv();
+		if(lv>0&&score_t.yomei_lv>=lv){
 			sh.SetActive(false);
 			unrock.SetActive(false);
 			
@@ -76,17 +88,16 @@
 				audioSource.clip = audioClip;
 				audioSource.PlayOneShot(audioClip);
 			sentakutyu.SetActive(true);
-		}else if((score_t.yomei_lv>=0&&this.transform.name=="stage01")||
-		           (score_t.yomei_lv>=1&&this.transform.name=="stage02")||
-		           (score_t.yomei_lv>=4&&this.transform.name=="stage03")||
-		           (score_t.yomei_lv>=7&&this.transform.name=="stage04")||
-		           (score_t.yomei_lv>=10&&this.transform.name=="stage05")||
-		           (score_t.yomei_lv>=13&&this.transform.name=="stage06")){
+		}else if(UnlockLv()>=0&&score_t.yomei_lv>=UnlockLv()){
 				audioSource.clip = audioClip;
 				audioSource.PlayOneShot(audioClip);
 			setu.SetActive(true);
 		}else{
-			// A locked stage opens nothing, so the lock is released at once.
+			// A locked stage opens nothing, so the lock is released at once; it only plays
+			// lockedClip when one is set.
+			if(lockedClip!=null){
+				audioSource.PlayOneShot(lockedClip);
+			}
 			this.zukan_m2.stage_f = false;
 		}
 		}
